On the terms-and-other panel, the only way back to the menu list is to tap the title bar. The panel itself does nothing with the device back key, which Android players expect to work and which Unity reports as Escape.

While this panel is up, pressing that key should take the player to the menu list exactly as the title bar does, with the usual button push sound. One press must go back only once, and the key must do nothing here once the player has picked a section or is already on the way out. Taps keep working as they do now.

The way back from this panel exists only as the body of the callback that Init hands to SetTitleBar. It pops with sceneUI.Pop(2), pushes MenuListPanelManager from UI_Panel_MenuList with 1, and calls SetGlobalMenu on the result. Nothing in Init listens for a key, so a player who presses the Android back key gets no response from this panel. Unity delivers that key as KeyCode.Escape, so the input is available and only the panel's reaction is missing.

The key has to end in the same place as the title bar, so I don't want a second copy of those three statements. If one copy later changes its prefab name or calls Init instead of SetGlobalMenu, the two ways back drift apart. I move the steps into a private method, BackToMenuList, and let both the callback and the key call it. The title bar callback stays a lambda, so SetTitleBar receives the same shape of argument as today.

The obvious place to poll a key is Update, but this class derives from UIPanelManager, and I would have to check whether that base or one of its parents already has an Update. If it does, declaring another here would hide it and quietly stop whatever it does. A coroutine started from Init avoids that question. It also ties the listening to the moment the panel is set up, which is when the title bar gets its back action, so both ways back become available together.

Knowing when to stop matters as much as listening. The existing comment beside Pop(2) in the section cases speaks of the panel going out, so the object probably lives on for a short slide after it is popped. A watcher that is still running then could see the key and pop a second time, this time hitting the panel that has just been inserted. I therefore keep a flag, isLeaving, which is set whenever this panel pops itself, and the watcher ends as soon as it finds the flag set.

To keep the flag and the pop from separating, I put them together in LeavePanel, which sets isLeaving and then calls sceneUI.Pop(2). The three section cases and BackToMenuList all go through it. The pop argument stays 2, and the Insert calls with 99 and 1 that follow are untouched, as are the Init calls on the sub-panels. Setting the flag separately in each case would also work, but a fourth section added later could easily forget it.

The order inside the watcher is deliberate. It yields once before it looks at the key, because the panel may be created in the same frame in which a back press closed something else, and that one press should not carry the player two levels. After each yield it checks isLeaving first and the key second. If a tap on a section and the key fall in the same frame, the tap is probably handled earlier in the frame, so the watcher sees the flag and gives way.

Take a player who opens the panel and presses Escape a second later. Under the present lines no statement in Init reacts, and the panel stays up. Under the new lines the watcher plays ButtonPush, LeavePanel sets isLeaving to true and calls Pop(2), and the menu list is pushed from UI_Panel_MenuList with 1 and gets SetGlobalMenu. The coroutine then ends, so a second Escape during the slide finds no listener in this panel.

Now take a tap on Button_ChangeName followed by Escape two frames later. The tap pops this panel and inserts UI_Panel_ChangeName with 99 and 1, as it does today. With the new lines isLeaving is already true at that point, so the watcher stops on its next turn and the Escape does nothing here. Whether the name change panel should answer the key itself is a separate matter, since it has its own way back.

Init clears isLeaving before it starts the watcher. The terms and name change sub-panels come back by pushing UI_Panel_Contract and calling Init on the result, so each return starts listening again without any change on their side. Clearing the flag also covers the case where Push hands back a reused object. If Init ran twice on one visible panel there would be two watchers, but the first to act sets the flag and the second then ends without popping.

The sound is a small choice of its own. The title bar callback plays nothing itself, and the bar may well play its own click. A key press has no widget behind it, so I play ButtonPush in the watcher, the same effect the section buttons use. I keep it out of BackToMenuList, because there the title bar route could end up sounding twice. Two things still need checking in the project: whether the global menu already reacts to Escape, and whether a footer tap leaves this panel sliding for long enough that a back press could still reach it, since that route does not set the flag.

A play mode test should pin down a few things. One Escape on a settled panel leads to exactly one Pop(2) and one menu list push, and a second Escape straight after adds nothing. A section tap followed by Escape leaves the section's panel in place. An Escape pressed in the very frame Init runs is ignored, while one in a later frame works. The title bar must still reach the menu list through SetGlobalMenu, with no extra push sound coming from this panel.

@@ -2,8 +2,10 @@
  * Drives the terms-and-other panel. Init sets the global title bar, whose back action returns to
  * the menu list, and then sets the footer. Each of the three known buttons plays the push sound,
  * pops this panel, and inserts a sub-panel for terms, name change or purchase history before
- * initialising it. Any other button goes to the base handler.
+ * initialising it. Any other button goes to the base handler. While the panel is up, the device
+ * back key (Escape) also returns to the menu list, in the same way as the title bar.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +13,11 @@
 /// </summary>
 public class ContractPanelManager : UIPanelManager
 {
+	/// <summary>
+	/// このパネルから離れる操作が始まっているか
+	/// </summary>
+	private bool isLeaving = false;
+
 	/// <summary>
 	/// 初期化---------------------------------------------------------------
 	/// </summary>
@@ -31,12 +38,59 @@
 		// グローバルメニューにタイトルバーのデータをセット
 		menu.SetTitleBar("規約・その他", () =>
 			{
-				this.sceneUI.Pop(2);
-				MenuListPanelManager instance = this.sceneUI.Push<MenuListPanelManager>("UI_Panel_MenuList", 1);
-				instance.SetGlobalMenu();
+				this.BackToMenuList();
 			});
 
 		menu.SetFooter();
+
+		// 端末の戻るキーの監視を開始
+		this.isLeaving = false;
+		StartCoroutine(this.WatchBackKey());
+	}
+
+	/// <summary>
+	/// Waits for the device back key, which Unity reports as Escape, and returns to the menu list
+	/// on the first press. Ends without doing anything once the panel is being left another way.
+	/// </summary>
+	private IEnumerator WatchBackKey()
+	{
+		while (true)
+		{
+			// 表示したフレームの入力は前の画面のものなので、必ず1フレーム待つ
+			yield return null;
+
+			if (this.isLeaving)
+			{
+				yield break;
+			}
+
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				// サウンド再生
+				Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
+				this.BackToMenuList();
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// メニューリストへ戻る(タイトルバーと戻るキーで共通)
+	/// </summary>
+	private void BackToMenuList()
+	{
+		this.LeavePanel();
+		MenuListPanelManager instance = this.sceneUI.Push<MenuListPanelManager>("UI_Panel_MenuList", 1);
+		instance.SetGlobalMenu();
+	}
+
+	/// <summary>
+	/// このパネルをアウトさせ、戻るキーの受付を終了する
+	/// </summary>
+	private void LeavePanel()
+	{
+		this.isLeaving = true;
+		this.sceneUI.Pop(2);
 	}
 
 	protected override void HandleButton(UIWidgetActionButton caller)
@@ -49,7 +103,7 @@
                 // サウンド再生
                 Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
                 // 子パネルアウト
-                this.sceneUI.Pop(2);
+                this.LeavePanel();
                 // 次に表示するパネルをスタックに積む
                 ContranctSubPanelManagerUI instance = this.sceneUI.Insert<ContranctSubPanelManagerUI>("UI_Panel_ContranctSub", 99, 1);
                 // 契約パネルの初期化
@@ -59,7 +113,7 @@
 				// サウンド再生
 				Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
 				// 子パネルアウト
-				this.sceneUI.Pop(2);
+				this.LeavePanel();
 				// 次に表示するパネルをスタックに積む
 				ChangeNamePanelManager instance2 = this.sceneUI.Insert<ChangeNamePanelManager>("UI_Panel_ChangeName", 99, 1);
 				// 名前変更パネルの初期化
@@ -69,7 +123,7 @@
 				// サウンド再生
 				Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
 				// 子パネルアウト
-				this.sceneUI.Pop(2);
+				this.LeavePanel();
 				// 次に表示するパネルをスタックに積む
 				BuyHistoryPanelManager instance3 = this.sceneUI.Insert<BuyHistoryPanelManager>("UI_Panel_BuyHistory", 99, 1);
 				// 購入履歴パネルの初期化
